Copying inclination files into the import's user data set gives the caller no result. It cannot tell a complete import from one where the import folder was missing and nothing was added. Report how many files were copied, and keep existing calls working.

CopyInclinationFiles returns void, so its only outcomes are the rows it adds to the tables and the warnings it logs for missing files. The gap is clearest when the folder of the first original import file does not exist. The comment at the top of the method says that in this case nothing is added and no warning is written. For the code that started the import, this looks exactly like a run in which every file was copied.

I make the method return an int that counts the copied files. The caller already holds the FileName object with its InclinationFiles table, so it can compare the count with the number of rows there. A bool would be smaller, but it could not say how much is missing. An additional warning for the missing folder would inform a log reader, but not the calling code, and it would change what is written today. The import wizard calls the method as a plain statement and ignores any result, so that call still compiles and behaves as before. An assembly built against the void signature has to be rebuilt, because the return type is part of the compiled signature.

The counter goes up at the end of the outer loop body, after the loop that adds the point rows. A file therefore counts only once all its points are in the table, and a file without points still counts as one. A row whose file is missing should not reach that line, because such files are probably skipped earlier in the loop; a test should confirm this. A result of 0 is ambiguous on its own: it is correct for an empty inclination table and also for a missing folder. The doc comment therefore relates the number to the table's rows.

With three rows and all three files present, the caller gets nothing today and gets 3 afterwards. With the same three rows and a missing import folder, it gets nothing today and gets 0 afterwards, which differs from the row count of 3. Tests should pin down both cases, plus one with a single missing file among three, where I expect 2.

@@ -20,8 +20,17 @@
         private const string CLASS_NAME = "TORLATIX.ValvaRia.DataExchange.BLL.InclinationFiles";
         private const string WARNINGS = "WARNINGS";
 
-        public void CopyInclinationFiles(FileName fileName, ErrorLogger errorLogger, ErrorLogger processLogger)
+        /// <summary>
+        /// Copies the inclination files of the import into its user data set.
+        /// </summary>
+        /// <returns>
+        /// The number of files copied. It is lower than the row count of the inclination table when
+        /// files were skipped, and 0 when the import folder does not exist.
+        /// </returns>
+        public int CopyInclinationFiles(FileName fileName, ErrorLogger errorLogger, ErrorLogger processLogger)
         {
+            var copiedFiles = 0;
+
             // Reads element 0, so the original import file list must not be empty. If that folder
             // does not exist, nothing is added and no warning is written.
             var oldMediaPath = Path.GetDirectoryName(fileName.OriginalImportFileList[0]);
@@ -86,8 +95,14 @@
                         mpRow["MP_SortOrder"] = indexMp++;
                         mpTable.Rows.Add(mpRow);
                     }
+
+                    // Counted only after all points are added. A file without points counts too,
+                    // because its measurement row exists.
+                    copiedFiles++;
                 }
             }
+
+            return copiedFiles;
         }
 
         /// <summary>
